There is no safe way to swap out an object that is already registered under a name. Today a second registration of the same name is simply refused. The only way to replace it is to unregister and then register again. Between those two calls, another thread can slip in its own object, or see no object at all. Callers that reload or rebuild a shared object need to replace it in one step. They still need to learn whether the name was already taken. Existing two-argument registrations must behave exactly as they do now.

`Register` takes the monitor on `registerTable` and checks `ContainsKey`. It returns false if the name is present and otherwise calls `Add`. That gives first-come-wins semantics, which is right for the common case. It leaves no way to change what a name points to. A caller that rebuilds a shared object has to call `UnRegister` and then `Register`. Each call takes and releases the lock on its own. In the gap, `Get` returns null for that name, and another thread's `Register` can win the name. The caller's new object is then rejected.

The need is an opt-in way to overwrite, done inside the same locked region as the existence check. The check and the store then happen together. The cleanest form the code suggests is a second `Register` overload with a `bool replace` parameter. The current two-argument `Register` keeps its signature and becomes a one-line call to the new overload with `false`. Existing call sites, such as registering a `List<int>` under "NamingTableTests" and expecting true, bind to exactly the same method as before and get the same answer.

I considered adding an optional parameter to the existing method instead. It would compile for current callers, but it changes the method's signature for anything already built against it. A separate overload avoids that. I also considered a new method name such as a replace-only call. Keeping everything under `Register` makes the option discoverable right next to the normal path. The choice between "refuse" and "overwrite" then stays a single argument.

For the return value I keep the meaning the doc comment already states: false when the name was a duplicate, true otherwise. With `replace` set, a duplicate is overwritten but the call still returns false. The caller can therefore tell a fresh registration from a replacement, which is useful for logging or for disposing the old object. The alternative of always returning true when replacing would throw that information away. The `<returns>` text of the new overload says that duplicates are replaced when `replace` is true.

Inside the lock, I compute `exists` once with `ContainsKey`. If it is true and `replace` is false, I return false as today. Otherwise I store through the indexer rather than `Add`, since `Add` would throw on an existing key. Then I return `!exists`. The check and the write both sit between the `Monitor.Enter` and the `finally`, so two replacing threads simply serialise. The last one wins and neither sees a half-state.

Take an example on `NamingTable<object>`. Suppose "cfg" is registered with object x, and then `Register("cfg", y)` is called. Today that returns false and `Get("cfg")` stays x. After the change, the two-argument call gives the same result. `Register("cfg", y, true)` also returns false, but `Get("cfg")` now returns y. `Register("new", z, true)` on an unused name returns true and stores z, the same as the non-replacing call.

Edge cases stay as they were. A null name still makes `ContainsKey` throw before anything is stored. A null `obj` is still accepted, and the indexer stores it just as `Add` did. The comment about `Get` being unable to tell a null value from a missing name remains accurate. The comment about the check being done under the lock also still holds, and it now also covers the overwrite. `UnRegister` and `Get` need no change. Each generic `T` still has its own table, so replacing in one type's table never touches another's.

Tests should pin down the following. The two-argument call still returns false on a duplicate and leaves the first object in place. The three-argument call with `true` returns false on a duplicate but makes `Get` return the new instance, checked with `Assert.Same`. With `true` on a fresh name, it returns true. With `false`, it behaves exactly like the two-argument form. Because the tables are static per type, the tests should use distinct names or clean up with `UnRegister` so they do not interfere with each other.

@@ -22,6 +22,18 @@
         /// <returns>重复则返回false, 否则返回true</returns>
         public static bool Register(string name, T obj)
         {
+            return Register(name, obj, false);
+        }
+
+        /// <summary>
+        /// 根据名字和对象并建立联系, 可选择替换已存在的同名对象
+        /// </summary>
+        /// <param name="name">名字</param>
+        /// <param name="obj">对象</param>
+        /// <param name="replace">为true时以obj替换已注册的同名对象</param>
+        /// <returns>重复则返回false, 否则返回true; replace为true时重复的名字也会被替换</returns>
+        public static bool Register(string name, T obj, bool replace)
+        {
             // Each T has its own static table, so one name may be registered once per type.
             bool gotLock=false;
             try
@@ -29,13 +41,15 @@
                 Monitor.Enter(registerTable, ref gotLock);
                 // Checked under the lock, so two threads cannot both add the name. A null name
                 // throws here.
-                if (registerTable.ContainsKey(name))
+                bool exists = registerTable.ContainsKey(name);
+                if (exists && !replace)
                 {
                     return false;
                 }
                 // A null obj is accepted, and Get then cannot tell it from an unregistered name.
-                registerTable.Add(name, obj);
-                return true;
+                // With replace, an existing entry is overwritten in the same locked step.
+                registerTable[name] = obj;
+                return !exists;
             }
             finally
             {
